Each disk-sanown-assign request object takes more memory than its content needs. The seven optional true/false members (all, auto, force and the four partition flags) are each held as a full nullable struct, which the runtime may also pad, and next to each sits a separate Specified flag. Code that assigns many disks and builds one request per disk pays for this on every allocation. Make the request objects smaller. The public properties, their null/true/false behaviour, the Specified flags and the XML that is sent must all stay as they are.

This class is mostly storage, so I look for cost in what each instance occupies, not in what its accessors compute. The getters return a field, and the setters store a value and compare it with null. There is no loop to tighten and no repeated work to avoid. What does scale with use is allocation: a caller that assigns ownership disk by disk probably creates one request per disk, and every one of them carries the full set of optional flags, whether it sets them or not.

The seven flags are declared as bool? fields. A bool? is a struct with two bytes of content, one for presence and one for the value. That alone is twice what three possible states need. Layout probably makes it worse: in a class, many runtime versions align each struct-typed field to the pointer size, so on 64-bit a two-byte bool? can take eight bytes. Seven of them would then occupy 56 bytes to hold seven three-way answers. The exact figure depends on the runtime and still has to be checked with a layout inspection, but even with perfect packing it is fourteen bytes against seven.

The fix is to keep the same three states in a primitive-sized field. I use a private byte-backed enum, FlagState, with Unset, False and True, and declare the seven backing fields with that type. The runtime treats an enum field as its underlying primitive, so these bytes can sit side by side with the plain bool Specified fields instead of each starting on its own aligned slot. Unset comes first and is therefore zero, which means a freshly constructed request reads null for every flag without any initialiser, just as a default bool? does.

The tempting alternative is to drop the presence information altogether and let the Specified flag stand in for it, because the setters always keep the two in step. I reject that because the flags are public, writable fields. A caller can set Force to true and then set ForceSpecified to false to hold the element back, and today Force still reads true afterwards. If the getter took its nullness from ForceSpecified, it would return null there. In the opposite case, a flag raised by hand with no value behind it would start to read false instead of null. Keeping Unset as a state of its own leaves both cases exactly as they are.

Another option is to pack all seven answers into a single integer with two bits each. It saves a few more bytes at best, and object alignment probably swallows most of them. In return every setter becomes a read-modify-write on shared storage, so assigning All on one thread and Auto on another could lose one of the two writes. With one byte per member, each assignment touches only its own field, as it does now. The comment on the partition flags, that setting one does not touch the others, also stays plainly true.

Two small static helpers do the translation. ToState maps null to Unset and otherwise picks True or False from the value, and FromState does the reverse. They are static and allocate nothing, and each amounts to a comparison or two, so the accessors gain a trivial amount of work in exchange for a smaller object. The property types remain bool?, so calling code compiles unchanged, and the XmlElement names on them do not move.

Take Force = true. Under the present lines ForceField becomes a bool? with its presence byte set and its value true, and ForceSpecified becomes true. Under the new lines ForceField becomes FlagState.True, stored as the byte 2, ForceSpecified still becomes true, and Force reads back as true. Take IsRootPartition = false, the case a careless encoding would get wrong: the field holds FlagState.False, the byte 1, IsRootPartitionSpecified is true, and the getter returns false, not null. An explicit false therefore still reaches the serializer as a value to write.

Assigning null afterwards returns the field to Unset and clears the Specified flag, because each setter still computes that flag from the incoming value and not from the stored state. The order inside the setter, storage first and then the flag, is also unchanged. XmlSerializer works on public members only, so neither the private enum nor the retyped fields can enter the serialized shape or ask the serializer for anything new.

A test should pin the three-way round trip for each of the seven properties: null on a new object, then true, false and null again, with the matching Specified flag checked at every step. It should also cover the decoupled case, where AllSpecified is set to false by hand after All = true and All must still read true. Serializing a request with Auto set to false and everything else untouched should give an auto element containing false and no elements for the other six flags.

I do not want to overstate the gain. It is some tens of bytes per object where struct fields are padded, less where they are not, and it only matters to code that builds these requests in bulk. An allocation measurement over a large number of instances, before and after on the runtime in use, is the right way to confirm it. The cost is one tiny enum and two helpers, with no difference that a caller can observe, and I think that is a fair price.

@@ -18,9 +18,35 @@
 	[XmlRoot("disk-sanown-assign")]
 	public class DiskSanownAssign : NaApi<DiskSanownAssignResult>
 	{
+		#region Flag Storage
+
+		/// <summary>
+		/// One byte per optional flag, where a bool? field takes at least two and may be padded
+		/// further. Unset is zero, so a new request starts with every flag null.
+		/// </summary>
+		private enum FlagState : byte
+		{
+			Unset,
+			False,
+			True
+		}
+
+		private static FlagState ToState(bool? value)
+		{
+			if (value == null) return FlagState.Unset;
+			return value.Value ? FlagState.True : FlagState.False;
+		}
+
+		private static bool? FromState(FlagState state)
+		{
+			if (state == FlagState.Unset) return null;
+			return state == FlagState.True;
+		}
+		#endregion
+
 		#region Private Fields
 
-		private bool? AllField;
+		private FlagState AllField;
 
 		/// <summary>
 		/// Public so XmlSerializer can find it by the AllSpecified naming pattern; XmlIgnore stops
@@ -29,7 +55,7 @@
 		[XmlIgnore()]
 		public bool AllSpecified;
 
-		private bool? AutoField;
+		private FlagState AutoField;
 
 		[XmlIgnore()]
 		public bool AutoSpecified;
@@ -51,7 +77,7 @@
 
 		private string DiskTypeField;
 
-		private bool? ForceField;
+		private FlagState ForceField;
 
 		[XmlIgnore()]
 		public bool ForceSpecified;
@@ -60,22 +86,22 @@
 		/// The four partition flags each have their own Specified flag, and setting one does not
 		/// touch the others, so several can be sent together.
 		/// </summary>
-		private bool? IsDataPartitionField;
+		private FlagState IsDataPartitionField;
 
 		[XmlIgnore()]
 		public bool IsDataPartitionSpecified;
 
-		private bool? IsData1PartitionField;
+		private FlagState IsData1PartitionField;
 
 		[XmlIgnore()]
 		public bool IsData1PartitionSpecified;
 
-		private bool? IsData2PartitionField;
+		private FlagState IsData2PartitionField;
 
 		[XmlIgnore()]
 		public bool IsData2PartitionSpecified;
 
-		private bool? IsRootPartitionField;
+		private FlagState IsRootPartitionField;
 
 		[XmlIgnore()]
 		public bool IsRootPartitionSpecified;
@@ -99,14 +125,14 @@
 
 		[XmlElement("all")]
 		public bool? All {
-			get { return AllField; }
-			set { AllField = value; AllSpecified = value != null; }
+			get { return FromState(AllField); }
+			set { AllField = ToState(value); AllSpecified = value != null; }
 		}
 
 		[XmlElement("auto")]
 		public bool? Auto {
-			get { return AutoField; }
-			set { AutoField = value; AutoSpecified = value != null; }
+			get { return FromState(AutoField); }
+			set { AutoField = ToState(value); AutoSpecified = value != null; }
 		}
 
 		[XmlElement("checksum")]
@@ -143,32 +169,32 @@
 
 		[XmlElement("force")]
 		public bool? Force {
-			get { return ForceField; }
-			set { ForceField = value; ForceSpecified = value != null; }
+			get { return FromState(ForceField); }
+			set { ForceField = ToState(value); ForceSpecified = value != null; }
 		}
 
 		[XmlElement("is-data-partition")]
 		public bool? IsDataPartition {
-			get { return IsDataPartitionField; }
-			set { IsDataPartitionField = value; IsDataPartitionSpecified = value != null; }
+			get { return FromState(IsDataPartitionField); }
+			set { IsDataPartitionField = ToState(value); IsDataPartitionSpecified = value != null; }
 		}
 
 		[XmlElement("is-data1-partition")]
 		public bool? IsData1Partition {
-			get { return IsData1PartitionField; }
-			set { IsData1PartitionField = value; IsData1PartitionSpecified = value != null; }
+			get { return FromState(IsData1PartitionField); }
+			set { IsData1PartitionField = ToState(value); IsData1PartitionSpecified = value != null; }
 		}
 
 		[XmlElement("is-data2-partition")]
 		public bool? IsData2Partition {
-			get { return IsData2PartitionField; }
-			set { IsData2PartitionField = value; IsData2PartitionSpecified = value != null; }
+			get { return FromState(IsData2PartitionField); }
+			set { IsData2PartitionField = ToState(value); IsData2PartitionSpecified = value != null; }
 		}
 
 		[XmlElement("is-root-partition")]
 		public bool? IsRootPartition {
-			get { return IsRootPartitionField; }
-			set { IsRootPartitionField = value; IsRootPartitionSpecified = value != null; }
+			get { return FromState(IsRootPartitionField); }
+			set { IsRootPartitionField = ToState(value); IsRootPartitionSpecified = value != null; }
 		}
 
 		[XmlElement("node-name")]
